Every time a barge flies to the paying place, comes back from collecting income, or receives a virtuoso, an empty helper object stays in the scene for good, so a long match slowly fills up with them. Two of these flights also settle their landing spot when the sequence is built, so a virtuoso can land beside a barge that has moved in the meantime. Barge flights should leave nothing behind and should aim at where things are when the flight starts. Payments, the order of steps and the easing must stay as they are.

A card flight here is an `ObjectFlow`, which takes the moving object and a second `GameObject` whose transform is the destination. Barge destinations are computed poses, so the code makes an empty object for each one. Nothing destroys those objects once the card has landed. The playing flight makes one, `getVirtuosoPlace` makes one per call, and each billed income makes two, `paymentPlace` and `fromPlace`.

The count is easy to follow. A barge that is played, receives a virtuoso and collects from clients in five rounds leaves 1 + 1 + 5 × 2 = 12 unnamed empty objects in the hierarchy. None of them is used again, because each income trip makes its own pair. They cost little individually, but they only ever accumulate, and they make the scene hard to read while debugging.

The second weakness is timing. `playSequence` copies the paying place while the sequence is being put together, and `giveVirtuosoSequence` calls `getVirtuosoPlace()` as an argument, also at build time. The income trip already does better: its `setPlaces` action fills both targets after the specials stack has slid open. So the same class holds two answers to the question of when a destination is decided, and only one of them is safe if something moves in between.

For the virtuoso this matters, because the card is parented to the barge right after landing. Take an unrotated barge at (1, 0, 2) when the sequence is built, which has moved to (3, 0, 2) by the time the flight starts. Today the virtuoso lands at (1.11, -0.001, 1.85), and parenting then freezes that error, almost two units to the left of the barge. Aiming at the start of the flight gives (3.11, -0.001, 1.85), which is the intended corner. If the barge has not moved, both ways give the same point and the same -90 degree turn about Y.

The direct repair would be a `Destroy` after each `ObjectFlow`. That means four separate cleanup actions, and the build-time aiming would survive in two places. I prefer one routine that owns the whole life of a target, `flySequence`, with the caller supplying only the part that differs: how to place the target. That part is a small private delegate, `FlightAim`, which receives the target's transform.

Another option is to keep a couple of permanent marker objects per barge and move them around. That bounds the number of objects but still leaves them in the scene, and it needs care if two sequences touch the same barge. A target that belongs to exactly one flight has no such sharing, so I go with short-lived ones.

Inside `flySequence` I want the object to exist only while the flight does. Creating it when the sequence is built would leave it behind if that sequence never plays. So a first action creates the target, aims it, builds a small sequence holding the `ObjectFlow` and queues it with `AddAsNext`; a second action destroys the target. This is the shape `processIncome` already uses: an action that queues work with `AddAsNext` on its own sequence, followed by another action. Barge incomes are themselves added to a larger sequence by the barges manager, so the pattern already has to work when nested.

Because the `ObjectFlow` is constructed after the aiming, it does not matter whether it reads its target in the constructor or when it starts. The present income code depends on the latter, since it constructs the flow first and fills the place afterwards. Dropping that dependence makes the helper a little sturdier.

The income trip needs one extra step. Its return destination is the barge's own place in the opened stack, and it has to be read before the barge leaves. Aiming the return flight at `transform` when that flight starts would send the barge to where it already is, the paying place. So I keep the position and rotation in two locals, filled by an action that runs after the slide-open and before the outward flight, and the return aim copies them into its target.

I also move the trip into its own method, `incomeTripSequence`. The body of `processIncome` currently nests actions inside an action inside a condition, and the interesting part, whether anyone is to be billed, gets lost. Afterwards the condition stays and its body is a single `AddAsNext`. The order is still open, fly out, clients pay in list order, fly back, close.

The amounts do not change. The charge is still 4 with a virtuoso and 2 without, worked out while the trip is being built, and that still happens inside the running action. Three clients with a virtuoso pay 4 each, 12 in total, before and after. With an empty list no trip is built at all, so no target is created and the stack stays shut.

`getVirtuosoPlace` turns from a factory into an aim, `aimAtVirtuosoPlace`. It begins by copying the barge's pose, then applies the same three translations and the same turn, so the result depends only on the barge. A fresh target has no parent, so subtracting from `localEulerAngles` means what it meant before. The paying place gets a similar aim that takes the player, because `playSequence` works with its `owner` parameter while the income trip uses the card's own owner.

A caller can notice two things: the helper objects disappear, and the destinations for playing and for the virtuoso are read slightly later. The paying places are probably fixed on the table, so the first of those should look identical. I give the targets a recognisable name, so that one left by an interrupted flight can be identified. If a sequence is abandoned in mid-flight its target does stay; handling that would need a cancellation signal from the sequence, and I leave it out.

A test should compare the number of objects named `BargeFlightTarget` after a played barge, a virtuoso and a billed income, and expect zero each time. It should build a virtuoso sequence, move the barge, then play it and check the landing point relative to the barge. For income it should check that the barge ends at the pose it had once the stack was open, and that three clients still pay 6 without a virtuoso and 12 with one.

@@ -4,7 +4,9 @@
  * attaches a coin of the chosen color, hands the barge to the turning player and finishes the
  * special play. Players listed through addClient are billed by processIncome, 2 coins each or 4
  * once giveVirtuosoSequence has attached a virtuoso, paid to the owner, and the list is cleared
- * afterwards. handleDrop decides which kraken or virtuoso cards may land on the barge.
+ * afterwards. handleDrop decides which kraken or virtuoso cards may land on the barge. Every
+ * flight of the barge or of a virtuoso goes through flySequence, which aims when the flight
+ * starts and destroys its target object once the card has landed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
 	/// processIncome empties it.
 	/// </summary>
 	private List<Player> clients;
+
+	/// <summary>
+	/// Name of the target objects made by flySequence, so that one left by an interrupted flight
+	/// can be told apart from other empty objects in the scene.
+	/// </summary>
+	private const string FlightTargetName = "BargeFlightTarget";
+
+	/// <summary>
+	/// Puts the target of a flight where the card has to land. Runs once, when the flight starts.
+	/// </summary>
+	private delegate void FlightAim(Transform target);
 
 	public override CardType Type { get { return CardType.Barge; } }
 
@@ -86,12 +99,7 @@
 			Destroy(GetComponent<CardDragNDrop>());
 		};
 		seq.Add(hideHighlight);
-		// An empty object used only as the move target; it copies the owner's paying place when
-		// the sequence is built, not when it plays.
-		GameObject paymentPlace = new GameObject();
-		paymentPlace.transform.position = GameManager.getInstance().MainTable.payingPlaces[owner.id].transform.position;
-		paymentPlace.transform.rotation = GameManager.getInstance().MainTable.payingPlaces[owner.id].transform.rotation;
-		seq.Add(new ObjectFlow(gameObject, paymentPlace, iTween.EaseType.easeInOutExpo));
+		seq.Add(flySequence(gameObject, target => aimAtPayingPlace(target, owner)));
 		// The picker opens only after the card has arrived, and this sequence ends with the
 		// prompt; the rest of the play runs in chooseColor.
 		seq.Add(showColorChoiceSequence(d));
@@ -166,6 +174,7 @@
 	/// <summary>
 	/// The list is checked when the action runs, not when it is built, so clients added in between
 	/// are still billed. Example: three clients with a virtuoso gives 3 × 4 = 12 paid to the owner.
+	/// The trip itself is built by incomeTripSequence at that same moment.
 	/// </summary>
 	public ActionSequence processIncome()
 	{
@@ -176,32 +185,7 @@
 			//Pay the bills
 			if (clients.Count > 0)
 			{
-				ActionSequence sequenceClients = GameManager.getInstance().Builder.buildActionSequence();
-				FleetStack specials = owner.Fleet.SpecialsStack;
-				GameObject paymentPlace = new GameObject();
-				GameObject fromPlace = new GameObject();
-				sequenceClients.Add(specials.GetComponent<FleetStackInteractions>().SlideOpenSequence());
-				SimpleAction setPlaces = new SimpleAction();
-				// Both targets are filled in at run time, after the specials stack has slid open,
-				// so the return trip goes back to where the barge is at that moment.
-				setPlaces.action += () =>
-				{
-					paymentPlace.transform.position = GameManager.getInstance().MainTable.payingPlaces[owner.id].transform.position;
-					paymentPlace.transform.rotation = GameManager.getInstance().MainTable.payingPlaces[owner.id].transform.rotation;
-					fromPlace.transform.position = transform.position;
-					fromPlace.transform.rotation = transform.rotation;
-				};
-				sequenceClients.Add(setPlaces);
-				sequenceClients.Add(new ObjectFlow(gameObject, paymentPlace, iTween.EaseType.easeInOutExpo));
-				foreach (Player p in clients)
-				{
-					int value = (hasVirtuoso) ? 4 : 2;
-					sequenceClients.Add(p.payPlayerSequence(value, owner));
-				}
-
-				sequenceClients.Add(new ObjectFlow(gameObject, fromPlace, iTween.EaseType.easeInOutExpo));
-				sequenceClients.Add(specials.GetComponent<FleetStackInteractions>().SlideCloseSequence());
-				seq.AddAsNext(sequenceClients);
+				seq.AddAsNext(incomeTripSequence());
 			}
 		};
 		seq.Add(payClients);
@@ -215,11 +199,98 @@
 		seq.Add(removeClientsAction);
 		return seq;
 	}
+
+	/// <summary>
+	/// Opens the specials stack, takes the barge to the owner's paying place, lets every listed
+	/// client pay, brings the barge back and closes the stack. The clients and the charge are read
+	/// when this is called.
+	/// </summary>
+	private ActionSequence incomeTripSequence()
+	{
+		ActionSequence seq = GameManager.getInstance().Builder.buildActionSequence();
+		FleetStackInteractions specials = owner.Fleet.SpecialsStack.GetComponent<FleetStackInteractions>();
+		// Filled in at run time, after the specials stack has slid open, so the return flight
+		// goes back to where the barge is at that moment.
+		Vector3 homePosition = Vector3.zero;
+		Quaternion homeRotation = Quaternion.identity;
+
+		seq.Add(specials.SlideOpenSequence());
+		SimpleAction rememberHome = new SimpleAction();
+		rememberHome.action += () =>
+		{
+			homePosition = transform.position;
+			homeRotation = transform.rotation;
+		};
+		seq.Add(rememberHome);
+		seq.Add(flySequence(gameObject, target => aimAtPayingPlace(target, owner)));
+		foreach (Player p in clients)
+		{
+			int value = (hasVirtuoso) ? 4 : 2;
+			seq.Add(p.payPlayerSequence(value, owner));
+		}
+
+		seq.Add(flySequence(gameObject, target =>
+		{
+			target.position = homePosition;
+			target.rotation = homeRotation;
+		}));
+		seq.Add(specials.SlideCloseSequence());
+		return seq;
+	}
+
 	public override string ToString()
 	{
 		// Gives strings such as "Barge[color: Red][virtuoso!]"; the second bracket is omitted
 		// without a virtuoso.
 		return this.GetType().ToString() + "[color: " + color.ToString() + "]" + (hasVirtuoso ? "[virtuoso!]" : string.Empty);
+	}
+
+	/// <summary>
+	/// Flies a card to the spot chosen by aim. The target object is created and aimed when the
+	/// flight starts, not when the sequence is built, and is destroyed after the card has landed,
+	/// so a sequence that never plays creates nothing.
+	/// </summary>
+	private ActionSequence flySequence(GameObject card, FlightAim aim)
+	{
+		ActionSequence seq = GameManager.getInstance().Builder.buildActionSequence();
+		GameObject target = null;
+
+		SimpleAction takeOff = new SimpleAction();
+		takeOff.action += () =>
+		{
+			target = new GameObject(FlightTargetName);
+			aim(target.transform);
+			ActionSequence flight = GameManager.getInstance().Builder.buildActionSequence();
+			flight.Add(new ObjectFlow(card, target, iTween.EaseType.easeInOutExpo));
+			// Queued ahead of the landing action below.
+			seq.AddAsNext(flight);
+		};
+		seq.Add(takeOff);
+
+		SimpleAction land = new SimpleAction();
+		land.action += () =>
+		{
+			Destroy(target);
+		};
+		seq.Add(land);
+		return seq;
+	}
+
+	/// <summary>
+	/// Aims a flight at the place on the main table where the given player's payments are made.
+	/// </summary>
+	private void aimAtPayingPlace(Transform target, Player player)
+	{
+		copyPose(GameManager.getInstance().MainTable.payingPlaces[player.id].transform, target);
+	}
+
+	/// <summary>
+	/// Copies world position and rotation; scale and parent of the target are left alone.
+	/// </summary>
+	private static void copyPose(Transform source, Transform target)
+	{
+		target.position = source.position;
+		target.rotation = source.rotation;
 	}
 
 	public ActionSequence showColorChoiceSequence(DropHandler d)
@@ -272,7 +343,9 @@
 	public ActionSequence giveVirtuosoSequence(Virtuoso v)
 	{
 		ActionSequence seq = GameManager.getInstance().Builder.buildActionSequence();
-		seq.Add(new ObjectFlow(v.gameObject, getVirtuosoPlace(), iTween.EaseType.easeInOutExpo));
+		// The landing spot is read from the barge when the flight starts, so the virtuoso still
+		// meets a barge that has moved since the sequence was built.
+		seq.Add(flySequence(v.gameObject, aimAtVirtuosoPlace));
 		SimpleAction attachVirtuoso = new SimpleAction();
 		attachVirtuoso.action += () =>
 		{
@@ -301,19 +374,16 @@
 	}
 
 	/// <summary>
-	/// Creates a new empty object on each call, placed 0.11 to the right, 0.15 back and 0.001 down
-	/// in the barge's frame and turned -90° about Y.
-	/// </summary>
-	private GameObject getVirtuosoPlace()
-	{
-		GameObject place = new GameObject();
-		place.transform.position = transform.position;
-		place.transform.rotation = transform.rotation;
-		place.transform.Translate(Vector3.right * 0.11f);
-		place.transform.Translate(Vector3.forward * -0.15f);
-		place.transform.Translate(Vector3.up * -0.001f);
-		place.transform.localEulerAngles = place.transform.localEulerAngles - new Vector3(0, 90, 0);
-		return place;
+	/// Aims a flight at the virtuoso's spot on the barge: 0.11 to the right, 0.15 back and 0.001
+	/// down in the barge's frame and turned -90° about Y.
+	/// </summary>
+	private void aimAtVirtuosoPlace(Transform target)
+	{
+		copyPose(transform, target);
+		target.Translate(Vector3.right * 0.11f);
+		target.Translate(Vector3.forward * -0.15f);
+		target.Translate(Vector3.up * -0.001f);
+		target.localEulerAngles = target.localEulerAngles - new Vector3(0, 90, 0);
 	}
 
 
